The cross-promo panel tests only ever save one install quest, with one fixed reward and one fixed description. A panel that always showed the same coins, or kept showing an earlier quest after being handed a new one, would still pass. Nothing checks that merely drawing the panel leaves an open quest unstarted either. Cover these: several rewards, a panel reused for a second quest and then tapped, and an open quest staying open until the tap. The saved state should allow more than one quest, and panel tests should stop repeating the same setup. All existing checks must remain.

The saved state these tests run on is built by SavedInstallQuest, and the only thing a test can choose is the status. The id is written into the JSON as x1, the reward as 2 and the description as "Install and play". The helper then returns the single entry for x1 from the loaded map, so every panel test looks at the same quest at one stage or another.

That makes the check in TappingAnOpenInstallQuestStartsItForTheInstallReward weaker than it reads. It expects "20" in coinRewardValue, which is 2 dollars at 10 coins a dollar. With only one reward ever saved, a panel that printed a constant 20, or doubled the rate and ignored the quest, would satisfy it. The same goes for the description: one text is saved and that one text is expected.

The second gap is reuse. Each present panel test calls init once on a fresh panel, so a panel that keeps a reference to the first quest, or refreshes only some of its labels, passes everything. A popup that shows a different promo later probably hands the same panel a new quest, though that still has to be checked in the popup itself. Either way, init takes the quest as its argument, so a second call is a fair thing to pin down.

The third gap is smaller but sits in the same place. The tapping test asserts that the status is "1" after PanelButtonClicked, and never looks at it beforehand. If init itself started the quest, the final assertion would hold and the tap would have proved nothing. Reading the status as "0" between drawing and tapping gives the last line its meaning.

To write those cases the saved state has to describe more than one quest. I could add optional reward and description parameters to SavedInstallQuest, and that would be enough for the reward cases. It does not help with reuse, because two quests need two ids, two progress entries and two definitions in the same files. Calling the helper twice would not work either, since each call clears the quest dictionaries and writes the files afresh.

So I describe a saved quest as a small private class, SavedQuest, with an id, a status, a reward and a description, whose defaults are the values in use today. It knows how to render its own progress entry and its own definition. The two JSON strings then become joins over whatever quests the test hands in, which needs System.Linq for Select. Keeping both renderings side by side also means the id cannot drift between the progress file and the quest files.

SavedInstallQuest stays with the same signature and the same result, because most tests want exactly one quest and care only about its status. It becomes a thin call to SavedInstallQuests, which returns the loaded map instead of one entry. For a single default quest the text comes out exactly as it does now: the progress block is still x1 with its status and params of "0", and the definition is still an installXGame quest with a reward of 2, hosted by game 9.

Both quests in the reuse case are hosted by game 9. I prefer that to making up another host number, as the rest of the program may look the host up and I have no ground for assuming another number is known. The status is asked for by quest id, so two quests sharing a host should not be confused. If the loader did merge quests by host, the lookup of x2 would fail loudly in the test rather than pass by accident.

The setup for a drawn panel is the next thing to settle. Three tests each bring up the UI controller, the sound, a ConnectionWrapper and a Panel, and then call init. Two more copies would bury what the new cases are about, so PanelFor does those steps in the same order and returns the panel. I leave FrameLoop.Run out of it on purpose: the completed-quest test does not run frames today, and folding them in would quietly change what that test exercises.

The pair of label checks moves into AssertShows, which compares the description and the coin value on a given panel. The tapping test passes it "Install and play" and "20", so neither check is lost. The reuse case needs the pair twice, and reading the fields through casts each time would be noisy.

Take a reward of 3 as an example. Under the present helper it cannot be expressed at all: the definition says 2 whatever the test wants, and the only coin text that can be expected is "20". With the new state the definition carries 3, the rate in the saved file is still 10, and the panel is expected to show "30". The theory uses 1, 3 and 7 for "10", "30" and "70", so neither a constant nor a fixed multiple of the rate can satisfy all three.

I keep the coins-per-dollar rate at 10 rather than varying it as well. It is saved once for the whole state, not per quest, and I am not certain that it is put back between test classes. Changing it could leave an odd rate behind for somebody else's test, whereas varying the reward already shows that the quest's own value is used.

For reuse, x1 keeps the defaults and x2 has a reward of 5 and the text "Install and win". The panel first shows "Install and play" with "20", then after a second init it must show "Install and win" with "50". The tap that follows must leave x1 at "0" and move x2 to "1". That one sequence catches stale labels, a stale quest behind the button, and a tap that marks every quest as started.

The social and completed tests change only in how they obtain the panel. The social test still marks the quest social before it is drawn and still checks the icon and the profile image, and the completed test still expects "2" after a tap. The new cases forget experiments first, as the tapping test does, so that no social variant alters what the panel displays. The whole change stays inside the tests, and the panel's own behaviour is only observed.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using WELREREN;
 using Xunit;
@@ -16,8 +17,27 @@
 		SharedFixture.SetStatic(typeof(QuestsWrapper), "crossGameProgress", new JSONObject());
 	}
 
-	// The saved quest state: one install quest hosted by game 9, its cross-game progress at the status given.
+	// An install quest as the quest files hold it, hosted by game 9.
+	private sealed class SavedQuest
+	{
+		public string Id = "x1";
+		public string Status = "0";
+		public int Reward = 2;   // in dollars
+		public string Description = "Install and play";
+
+		public string Progress => "\"" + Id + "\":{\"id\":\"" + Id + "\",\"status\":\"" + Status + "\",\"params\":[\"0\"]}";
+		public string Definition => "\"" + Id + "\":{\"qt\":\"installXGame\",\"pa\":\"9:install:" + Id + "\",\"re\":" + Reward +
+			",\"gh\":9,\"b\":121,\"p\":1,\"cg\":1,\"d\":\"" + Description + "\"}";
+	}
+
+	// The saved quest state: one install quest, its cross-game progress at the status given.
 	private static QuestCenterParsedQuestData SavedInstallQuest(string status)
+	{
+		return SavedInstallQuests(new SavedQuest { Status = status })["x1"];
+	}
+
+	// The saved quest state: the install quests given. Returns them as loaded, by id.
+	private static Dictionary<string, QuestCenterParsedQuestData> SavedInstallQuests(params SavedQuest[] saved)
 	{
 		SharedFixture.FreshSaves();
 		Quests.Reset();
@@ -29,15 +49,15 @@
 		Directory.CreateDirectory(dir);
 		File.WriteAllText(Path.Combine(dir, "wp_quests2.json"),
 			"{\"curQuestsVersion\":\"1\",\"allQuestsVersion\":\"1\",\"dollarValue\":10,\"inGameProgress\":{}," +
-			"\"crossGameProgress\":{\"x1\":{\"id\":\"x1\",\"status\":\"" + status + "\",\"params\":[\"0\"]}},\"lastVersionFetch\":0,\"lastDollarFetch\":0,\"lastInGameFetch\":0,\"lastInGameUpdate\":0," +
+			"\"crossGameProgress\":{" + string.Join(",", saved.Select(q => q.Progress)) + "},\"lastVersionFetch\":0,\"lastDollarFetch\":0,\"lastInGameFetch\":0,\"lastInGameUpdate\":0," +
 			"\"lastCrossGameFetch\":0,\"lastCrossGameUpdate\":0,\"inGameLastUpdate\":0,\"crossGameLastUpdate\":0," +
 			"\"inGameLastLocalUpdate\":0,\"crossGameLastLocalUpdate\":0}");
-		string quests = "{\"x1\":{\"qt\":\"installXGame\",\"pa\":\"9:install:x1\",\"re\":2,\"gh\":9,\"b\":121,\"p\":1,\"cg\":1,\"d\":\"Install and play\"}}";
+		string quests = "{" + string.Join(",", saved.Select(q => q.Definition)) + "}";
 		File.WriteAllText(Path.Combine(dir, "cur_quests2.json"), quests);
 		File.WriteAllText(Path.Combine(dir, "all_quests.json"), quests);
 		QuestsWrapper.Load();
 		var map = (Dictionary<string, QuestCenterParsedQuestData>)typeof(Quests).GetField("questProgressMap", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
-		return map["x1"];
+		return map;
 	}
 
 	private static T Ui<T>(GameObject parent, string name) where T : Component
@@ -45,6 +65,23 @@
 		var go = new GameObject(name, typeof(RectTransform));
 		go.transform.SetParent(parent.transform, false);
 		return go.AddComponent<T>();
+	}
+
+	// The panel drawn for the quest given, with all that a tap on it needs.
+	private static CrossPromoDailyQuestPanel PanelFor(QuestCenterParsedQuestData quest)
+	{
+		SharedFixture.UIController();
+		SharedFixture.Sound();
+		new GameObject("ConnectionWrapper").AddComponent<ConnectionWrapper>();   // sends the click and impression
+		var panel = Panel();
+		panel.init(quest);
+		return panel;
+	}
+
+	private static void AssertShows(CrossPromoDailyQuestPanel panel, string description, string coins)
+	{
+		Assert.Equal(description, ((WELRERENText)SharedFixture.GetField(panel, "description")).text);
+		Assert.Equal(coins, ((WELRERENText)SharedFixture.GetField(panel, "coinRewardValue")).text);
 	}
 
 	// The panel as the quest popup's prefab holds it.
@@ -67,21 +104,46 @@
 	public void TappingAnOpenInstallQuestStartsItForTheInstallReward()
 	{
 		ExperimentTests.ForgetExperiments();   // a player in no social quest variant
-		var quest = SavedInstallQuest("0");
-		SharedFixture.UIController();
-		SharedFixture.Sound();
-		new GameObject("ConnectionWrapper").AddComponent<ConnectionWrapper>();   // sends the Adjust click and impression
-		var panel = Panel();
-
-		panel.init(quest);
+		var panel = PanelFor(SavedInstallQuest("0"));
 		FrameLoop.Run(10);
-		Assert.Equal("Install and play", ((WELRERENText)SharedFixture.GetField(panel, "description")).text);
-		Assert.Equal("20", ((WELRERENText)SharedFixture.GetField(panel, "coinRewardValue")).text);   // 2 dollars at 10 coins a dollar
+		AssertShows(panel, "Install and play", "20");   // 2 dollars at 10 coins a dollar
+		Assert.Equal("0", QuestsWrapper.GetStatusOfQuest("x1"));   // drawing alone starts nothing
 
 		panel.PanelButtonClicked();
 
 		// Started: the install found on a later visit grants the reward. The stand-in's platform opens no store.
 		Assert.Equal("1", QuestsWrapper.GetStatusOfQuest("x1"));
+	}
+
+	[Theory]
+	[InlineData(1, "10")]
+	[InlineData(3, "30")]
+	[InlineData(7, "70")]
+	public void TheCoinsShownFollowTheQuestsReward(int reward, string coins)
+	{
+		ExperimentTests.ForgetExperiments();   // a player in no social quest variant
+		var panel = PanelFor(SavedInstallQuests(new SavedQuest { Reward = reward })["x1"]);
+		FrameLoop.Run(10);
+
+		AssertShows(panel, "Install and play", coins);   // at 10 coins a dollar
+	}
+
+	[Fact]
+	public void APanelGivenAnotherQuestShowsAndStartsThatOne()
+	{
+		ExperimentTests.ForgetExperiments();   // a player in no social quest variant
+		var quests = SavedInstallQuests(new SavedQuest(), new SavedQuest { Id = "x2", Reward = 5, Description = "Install and win" });
+		var panel = PanelFor(quests["x1"]);
+		FrameLoop.Run(10);
+		AssertShows(panel, "Install and play", "20");
+
+		panel.init(quests["x2"]);
+		FrameLoop.Run(10);
+		AssertShows(panel, "Install and win", "50");
+		panel.PanelButtonClicked();
+
+		Assert.Equal("0", QuestsWrapper.GetStatusOfQuest("x1"));
+		Assert.Equal("1", QuestsWrapper.GetStatusOfQuest("x2"));
 	}
 
 	// The quest was marked social while a top friend was at hand; none is found when the panel is built.
@@ -91,12 +153,7 @@
 		ExperimentTests.ForgetExperiments();   // a player in no social quest variant: no top friend
 		var quest = SavedInstallQuest("0");
 		quest.IsSocialQuest = true;
-		SharedFixture.UIController();
-		SharedFixture.Sound();
-		new GameObject("ConnectionWrapper").AddComponent<ConnectionWrapper>();   // sends the Adjust impression
-		var panel = Panel();
-
-		panel.init(quest);
+		var panel = PanelFor(quest);
 		FrameLoop.Run(10);
 
 		Assert.True(((WELRERENImage)SharedFixture.GetField(panel, "questIcon")).gameObject.activeSelf);
@@ -130,12 +187,7 @@
 	[Fact]
 	public void ACompletedInstallQuestIsNotTappedAgain()
 	{
-		var quest = SavedInstallQuest("2");
-		SharedFixture.UIController();
-		SharedFixture.Sound();
-		new GameObject("ConnectionWrapper").AddComponent<ConnectionWrapper>();   // sends the Adjust click and impression
-		var panel = Panel();
-		panel.init(quest);
+		var panel = PanelFor(SavedInstallQuest("2"));
 
 		panel.PanelButtonClicked();
 
